Each tab on the career setup screen opens its section by passing five unlabelled true/false values, and nothing says which position belongs to which section. The partners tab only works because it passes all of them as false. A swapped value still compiles and silently opens the wrong section, and nothing stops two from being true at once. Rework this part so that every tab states by name the section it opens, and the link between sections and positions is written down once. Every tab must keep opening exactly what it opens today, and the existing handlers must keep their names.

The tab handlers on this screen all do the same job: each calls ShowTab with five booleans. Reading them together, I can work out what the positions mean. OnGoalsTab sets the first, OnNaturesTab the second, OnAbilitiesTab the third, OnTrainerTab the fourth and OnLooksTab the fifth. OnPartnersTab sets none. That knowledge is not written anywhere as a rule. It only emerges from comparing six calls that look nearly identical.

The single hint is the comment in OnPartnersTab, which says that partners passes every flag false and each other tab sets exactly one flag in its own position. It is true, but it does not say which position is whose. It also sits in one handler while describing all six, so someone working in OnTrainerTab has no particular reason to read it.

The weakness is what happens on a slip. If the true in OnTrainerTab moved one place to the left, the call would become the one OnAbilitiesTab makes. The compiler would accept it, nothing would throw, and the trainer tab would open abilities. A call with two true values would compile just as happily, although the screen has no such state in any of its handlers. Five booleans can describe thirty-two combinations, and the handlers only ever mean six of them.

So the need is for a value that can express those six choices and no others in normal use. An enum fits that directly. I call it SetupSection and give it Partners, Goals, Natures, Abilities, Trainer and Looks. Partners comes first because it is the base case with no flag of its own. The rest follow the order of the flags, so the list reads in the same direction as the call it feeds.

The translation then lives in one private method, OpenSection. It compares the requested section with each of the five flagged members, stores each answer in a local named after the section, and passes the locals to ShowTab in order. Because a section equals at most one of those members, at most one local can be true. The rule that the old comment asked people to follow becomes something the code guarantees.

I considered changing ShowTab itself to take the enum. That would be the cleanest end state, since the booleans would disappear altogether. But ShowTab is probably called from other parts of the class too, for example when the screen is first built, and changing its parameters would break any such call. Keeping its signature lets the handlers improve on their own, and a later step can still move the enum inward if that proves worthwhile.

Named arguments at each call would be another option. They would label the positions, but every handler would still spell out five values, and two could still be true. They would also depend on the exact parameter names ShowTab declares, which I would have to check first. A switch in OpenSection with one full call per section would be worse still, because it would only gather the same rows of literals into one place.

I also decide against remembering the open section in a field. It is tempting once the enum exists, but if anything calls ShowTab directly the stored value would go stale, and nothing in the handlers needs it. OpenSection therefore stays a pure translation: it takes a section, derives five flags, and makes one call. It holds no state that could disagree with what is on the screen.

Two inputs show that the result is unchanged. Pressing the trainer tab runs OnTrainerTab, which today calls ShowTab with false, false, false, true, false. Under the new lines it calls OpenSection with SetupSection.Trainer; goals, natures and abilities come out false, trainer comes out true and looks comes out false. ShowTab receives the same five values in the same positions. The looks tab works alike, with only the fifth value true.

Partners is the case worth checking separately, because it is defined by absence. Today OnPartnersTab passes five false literals. With SetupSection.Partners none of the five comparisons matches, so all five locals are false and ShowTab gets the same call. I document this on the enum member, since a reader of OpenSection may otherwise wonder why Partners never appears in the comparisons and suspect an omission.

An enum can technically hold a number outside its named members through a cast. OpenSection would then find no match and open partners. I leave that as it is: the method and the enum are both private, every handler passes a named member, and falling back to the base section is a harmless outcome. A check that throws would protect against a mistake none of these calls can make.

The handlers keep their names, their empty parameter lists and their void return, because they are probably attached to the tab buttons elsewhere in the class. The enum and OpenSection are private, so nothing outside the class gains or loses anything. The coach picker calls the static VBox helper on this screen and the hall page calls Flow; neither goes near the tabs, so both keep compiling and getting what they get now.

Two comments have to move with the code. The header says the tab handlers route to ShowTab, which would become only indirectly true, so it should say that they name a section and that one method turns it into the flags. The comment inside OnPartnersTab about passing every flag false would describe a call no longer made there, so its content belongs with the enum and OpenSection. I put the position of each flag in the member summaries, where someone adding a section will look first.

A test should pin the whole table, because the risk in this kind of rework is a transposed pair. For each of the six handlers it should record the values that reach ShowTab, or check which section ends up open, and compare them with today's: none for partners, then first, second, third, fourth and fifth for goals, natures, abilities, trainer and looks. Abilities and trainer deserve a close look, as they sit next to each other in the flags while their handlers come in the opposite order. If the screen is awkward to build in a test, opening each tab once by hand covers the same six cases.

@@ -2,7 +2,9 @@
  * Holds the state of the career setup screen: the chosen slot, racer, partner deck, two coach
  * picks, tile and chip controls keyed by the option they show, and cached per-racer numbers. It
  * also has helpers that filter species and cards against the chosen racer, and tab handlers that
- * route to ShowTab. `_racer` ties them together: the filters compare each species key to it.
+ * each name the SetupSection they open; OpenSection alone turns that name into the flags of
+ * ShowTab. `_racer` ties the state and the filters together: the filters compare each species
+ * key to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
 
 public partial class CareerSetupScreen : Control
 {
+	/// <summary>
+	/// The sections that the tabs of this screen open, one at a time. After Partners, the members
+	/// follow the order of the flags that ShowTab takes.
+	/// </summary>
+	private enum SetupSection
+	{
+		/// <summary>
+		/// The base section. It has no flag of its own: it is open when every flag is false.
+		/// </summary>
+		Partners,
+
+		/// <summary>
+		/// Opened by the first flag.
+		/// </summary>
+		Goals,
+
+		/// <summary>
+		/// Opened by the second flag.
+		/// </summary>
+		Natures,
+
+		/// <summary>
+		/// Opened by the third flag.
+		/// </summary>
+		Abilities,
+
+		/// <summary>
+		/// Opened by the fourth flag.
+		/// </summary>
+		Trainer,
+
+		/// <summary>
+		/// Opened by the fifth flag.
+		/// </summary>
+		Looks,
+	}
+
 	private string _slot = "current";
 	private int _bondArg = 1;
 	private readonly List<System.ValueTuple<int, string>> _partnerNatureArgs = new();
@@ -98,35 +137,50 @@
 		return c.Species != _racer;
 	}
 
+	/// <summary>
+	/// Opens one section of the screen. This is the only place where the tab handlers' sections
+	/// are matched to the positions of the ShowTab flags.
+	/// </summary>
+	private void OpenSection(SetupSection section)
+	{
+		// A section equals at most one of these, so two flags can never be true together.
+		// Partners equals none of them, which leaves every flag false.
+		bool goals = section == SetupSection.Goals;
+		bool natures = section == SetupSection.Natures;
+		bool abilities = section == SetupSection.Abilities;
+		bool trainer = section == SetupSection.Trainer;
+		bool looks = section == SetupSection.Looks;
+
+		ShowTab(goals, natures, abilities, trainer, looks);
+	}
+
 	private void OnPartnersTab()
 	{
-		// Partners passes every flag false. Each other tab sets exactly one flag in its own
-		// position.
-		ShowTab(false, false, false, false, false);
+		OpenSection(SetupSection.Partners);
 	}
 
 	private void OnNaturesTab()
 	{
-		ShowTab(false, true, false, false, false);
+		OpenSection(SetupSection.Natures);
 	}
 
 	private void OnTrainerTab()
 	{
-		ShowTab(false, false, false, true, false);
+		OpenSection(SetupSection.Trainer);
 	}
 
 	private void OnAbilitiesTab()
 	{
-		ShowTab(false, false, true, false, false);
+		OpenSection(SetupSection.Abilities);
 	}
 
 	private void OnGoalsTab()
 	{
-		ShowTab(true, false, false, false, false);
+		OpenSection(SetupSection.Goals);
 	}
 
 	private void OnLooksTab()
 	{
-		ShowTab(false, false, false, false, true);
+		OpenSection(SetupSection.Looks);
 	}
 }
